The AMap settings config holds only one value per setting, so a project that ships to several platforms and needs, say, a different AppKey on each has to maintain a separate config per build. Let the config carry an optional "Platforms" object, keyed by Unity runtime platform name, whose values take precedence over the shared ones on that platform. Existing configs must load exactly as they do now.

Parse reads a flat object: each known key at the top level goes into its matching string field, and nothing in that scheme depends on where the game is running. AppKey, for instance, is whatever the single top-level entry says. A key that differs between an Android build and an iOS build therefore cannot be expressed in one config, and someone has to swap files or edit values before each build, which is easy to forget.

I want the shared values to stay where they are and an optional section to sit on top of them. Once the top-level keys have been read, I look up "Platforms", pick the entry named after Application.platform, and hand that entry to Parse again. Reusing Parse means every setting can be overridden under the same key name and with the same ToString conversion, with no second list of keys to keep in step. An overload taking a section name would also work, but WeatherModule calls Parse with just the object, so it would gain nothing until it changed too. Placing platform names directly at the top level would mix them with setting names, so a dedicated "Platforms" object is clearer.

Order matters: the section has to be applied last, otherwise the shared values would overwrite it. Take {"AppKey":"shared","Platforms":{"Android":{"AppKey":"droid"}}}. Today AppKey ends up as "shared" everywhere, because "Platforms" is not a known key. With the section honoured, AppKey is "droid" on Android and still "shared" in the Windows editor, whose platform name is WindowsEditor. If the Android entry held only a CityCode, AppKey would remain "shared" on Android too, since an absent key leaves its field alone. A setting found in neither place stays null on a new instance, so the ?? fallbacks in WeatherModule keep their defaults.

A missing "Platforms", a value there that is not an object, and a platform with no entry or a non-object entry all lead to a null section, and Parse already returns at once on null. So a config without "Platforms" gives the same fields as before. The names are those of the RuntimePlatform enum and are matched exactly, which means iOS is IPhonePlayer; that deserves a comment, because it is the name people are most likely to get wrong. An overridden setting also passes through its log line twice, with the effective value coming second. The header comment describes an absent key as leaving its field unchanged, so it needs to mention the section as well.

A test should build the section name from Application.platform.ToString() so it holds on whichever machine runs it. It should pin down that a matching section wins over the shared value, that settings the section omits keep the shared value, that a section for a different platform is ignored, and that a string or array under "Platforms" changes nothing and throws nothing.

@@ -2,7 +2,9 @@
  * Holds the AMap request settings read from a JSON config object. Parse copies each of six known
  * keys into its matching string field when the key is present and skips it otherwise. An absent
  * key leaves its field unchanged, which is null on a new instance, and WeatherModule relies on
- * that null to keep its own default for the field.
+ * that null to keep its own default for the field. An optional "Platforms" object can hold the
+ * same keys again per runtime platform; the section for the running platform is read last, so
+ * its values win over the shared ones.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -18,6 +20,34 @@
             public string AMapFunc;
             public string CityCode;
             public string ExtCode;
+
+            /// <summary>
+            /// Finds the section of "Platforms" for the running platform, or null if there is none.
+            /// Sections are named after UnityEngine.RuntimePlatform, for example "Android",
+            /// "IPhonePlayer" or "WindowsEditor".
+            /// </summary>
+            private static JObject FindPlatformSection(JObject jObj)
+            {
+                  JToken jtoken = null;
+
+                  if (!jObj.TryGetValue("Platforms", out jtoken))
+                  {
+                      return null;
+                  }
+
+                  JObject sections = jtoken as JObject;
+                  if (null == sections)
+                  {
+                      return null;
+                  }
+
+                  if (!sections.TryGetValue(Application.platform.ToString(), out jtoken))
+                  {
+                      return null;
+                  }
+
+                  return jtoken as JObject;
+            }
 
             /// <summary>
             /// Returns at once on null. Each value goes through JToken.ToString, so a JSON string
@@ -69,6 +99,9 @@
                       this.AppKey = jtoken.ToString();
                       Debug.Log("## Uni Output ## cls:AMapData func:Parse info: AppKey loaded");
                   }
+
+                  // Must stay last: the platform section overrides the shared values above.
+                  this.Parse(FindPlatformSection(jObj));
                       
                   
             }
